The quest cheat spells the names of its three arguments out again at every point where it registers or reads them, and it looks up the include-quest flag twice inside one long expression. A misspelt name would compile and only go wrong at run time. Each name should be written once and the flag read once, with the cheat's behaviour and its displayed argument names unchanged.

The cheat ties its arguments together purely by string. Prepare registers "QuestIdSet", "IncludeQuest" and "AutoPlay", ApplyCheat reads the first back, and JumpToQuest reads the other two. That makes seven literals for three names, with "IncludeQuest" alone appearing three times. Nothing connects a registration to its reads, so renaming an argument in Prepare and missing a read still compiles. What GetBoolArgument or GetIntArgument returns for an unknown name has to be checked in the helper, but none of the likely answers is useful: the jump is skipped, the flag silently counts as false, or something throws.

The second awkward spot is the call to GetBackTraceQuests. It asks for the IncludeQuest argument, compares the result with null, and then asks for the same argument again to take its Value. The comment above it exists mostly to explain that the check matters only when no value is held. All the expression says is "the flag, or false when it is empty", and since the result is a nullable bool, the null-coalescing operator says exactly that with a single lookup.

I give each name a private constant beside Prepare and use it for both registration and reading. The strings themselves stay character for character, because they are probably also the labels shown in the cheat popup and something else may look them up. I considered a small wrapper that reads any bool argument with a false default, but it would tempt me to use it for AutoPlay too, and that read behaves differently today: it takes Value directly, so an empty AutoPlay throws an InvalidOperationException. Hiding that would be a change of behaviour, so the AutoPlay line keeps its Value access and only its name argument changes. The flag goes into a local called includeQuest, which leaves the GetBackTraceQuests call short enough to read at a glance.

Take JumpToQuest(29) with IncludeQuest set to true. The present expression finds a non-null result, reads it again and passes true; the new local is true and the same value is passed. With IncludeQuest holding no value, the present expression picks the false branch, and the coalescing yields false as well. The only difference is one lookup where a set flag used to cost two, which is harmless as long as the helper is a plain read, as it probably is. AutoPlay is still assigned before IncludeQuest is read, so if AutoPlay is empty the exception comes at the same point as before.

A test should pin down that Prepare still registers the exact names "QuestIdSet", "IncludeQuest" and "AutoPlay" with defaults 0, false and false. It should also check that GetBackTraceQuests receives true, false and false when IncludeQuest is true, false and empty. The comment about the null check describes the old expression, so it has to be reworded to state the rule that remains: an empty flag counts as false.

@@ -31,11 +31,23 @@
     [Inject]
     private CutsceneManager _cutsceneManager;
 
+    // Argument names. Prepare registers the arguments under these names, and ApplyCheat and
+    // JumpToQuest read them back under the same ones.
+
+    // Id of the quest that ApplyCheat jumps to.
+    private const string QuestIdArgument = "QuestIdSet";
+
+    // Flag handed to GetBackTraceQuests together with the quest id.
+    private const string IncludeQuestArgument = "IncludeQuest";
+
+    // Flag copied to AutoPlayer.RunAfterMainSceneLoader.
+    private const string AutoPlayArgument = "AutoPlay";
+
     public override void Prepare()
     {
-        this.SetIntArgument("QuestIdSet", 0);
-        this.SetBoolArgument("IncludeQuest", false);
-        this.SetBoolArgument("AutoPlay", false);
+        this.SetIntArgument(QuestIdArgument, 0);
+        this.SetBoolArgument(IncludeQuestArgument, false);
+        this.SetBoolArgument(AutoPlayArgument, false);
         this.SetButtonArgument("Start", () => JumpToQuest(29));
         foreach (var pair in _extendedQuestManager.EpisodeLastQuest)
         {
@@ -49,7 +61,7 @@
 
     public override void ApplyCheat()
     {
-        var questIdSetValue = CheatArgumentHelper.GetIntArgument(this, "QuestIdSet");
+        var questIdSetValue = CheatArgumentHelper.GetIntArgument(this, QuestIdArgument);
         // A null id, left by unparsable text, skips the jump.
         if (questIdSetValue.HasValue)
         {
@@ -59,10 +71,10 @@
 
     private void JumpToQuest(int questId)
     {
-        AutoPlayer.RunAfterMainSceneLoader = CheatArgumentHelper.GetBoolArgument(this, "AutoPlay").Value;
-        // The null check matters only when IncludeQuest holds no value; otherwise the flag is
-        // passed through.
-        List<int> questIds = _extendedQuestManager.GetBackTraceQuests(questId, CheatArgumentHelper.GetBoolArgument(this, "IncludeQuest") == null ? false : CheatArgumentHelper.GetBoolArgument(this, "IncludeQuest").Value);
+        AutoPlayer.RunAfterMainSceneLoader = CheatArgumentHelper.GetBoolArgument(this, AutoPlayArgument).Value;
+        // An IncludeQuest argument that holds no value counts as false.
+        bool includeQuest = CheatArgumentHelper.GetBoolArgument(this, IncludeQuestArgument) ?? false;
+        List<int> questIds = _extendedQuestManager.GetBackTraceQuests(questId, includeQuest);
         List<ActiveQuest> questsToRemove = _questManager.activeQuestCollection.GetActiveQuests();
         // Walking backwards keeps the loop valid even if deactivation removes entries from the
         // returned list.
